The login screen only ever offers the Facebook login panel when it loads, so a player cannot get device login there. Let whoever initialises the screen ask for device login as well, off unless requested, so existing callers keep today's screen.

When the view loads, ViewDidLoad creates one child, through CreateFacebookViewController, and then adds the panel at LoginViewDepth. Init takes only the completion callback and showGoogleLoginButton, so nothing a caller passes can bring in a second way to log in. The class already has CreateDeviceLoginViewController for this, but ViewDidLoad never reaches it. What is missing is a way to ask for it and a place that acts on the answer.

I add an optional last parameter to Init, showDeviceLogin, defaulting to false, and store it in a private property beside ShowGoogleLoginButton. ViewDidLoad checks it straight after creating the Facebook child. Creating the device child unconditionally would be shorter, but it would change the screen for everyone, including setups where a device login makes no sense. A separate method to switch it on would add a second call with its own ordering rule, whereas Init already has to run before the view loads. UIService calls Init with two arguments, and that call still compiles and leaves the flag false.

With Init(callback, true), the present code creates the Facebook child and then the panel, and the new code does exactly the same because ShowDeviceLogin is false. Init(callback, true, true) does not compile today; afterwards it gives the Facebook child, then the device child, then the panel. I keep both children ahead of AddViewControllerPanel so that the device child is in place at the same stage as the existing one. The Google flag is independent, so Init(callback, false, true) is equally valid.

Calling Init after the view has loaded will not add the device child, so the comments need to say that this flag is read only during loading. With two children, either one may report completion; the device child probably feeds the same completion path, which is worth confirming, along with whether the view has its device login anchor assigned. Tests should pin down that two arguments yield no device child, that passing true yields exactly one besides the Facebook child, and that finishing a device login invokes the callback once.

@@ -1,9 +1,11 @@
 /*
  * Hosts the login screen and relays the end of a login to the callback passed to Init. When its
  * view loads, it creates a child login controller under the view's Facebook login anchor and
- * registers itself as a panel at the login depth. Init must run before the view loads, because
- * ShowGoogleLoginButton is copied into the child only when the child is created. LoginFinished is
- * read only when the child reports completion. While the view is shown, its back button opens a
+ * registers itself as a panel at the login depth. If Init asked for device login, a second child
+ * is created under the device login anchor. Init must run before the view loads, because
+ * ShowGoogleLoginButton is copied into the Facebook child only when that child is created, and
+ * ShowDeviceLogin is checked only while the view loads. LoginFinished is
+ * read only when a child reports completion. While the view is shown, its back button opens a
  * quit-game prompt; the handler is removed on disappear so repeated show cycles do not stack
  * subscriptions.
  */
@@ -37,17 +39,21 @@
         #region Init
 
         /// <summary>
-        /// Stores the completion callback and the Google button flag, which the child controller
-        /// reads when ViewDidLoad creates it.
+        /// Stores the completion callback and the flags that are used when ViewDidLoad creates the
+        /// child controllers. Device login is offered next to the Facebook login only when
+        /// showDeviceLogin is true.
         /// </summary>
-        public void Init(Action loginFinished, bool showGoogleLoginButton)
+        public void Init(Action loginFinished, bool showGoogleLoginButton, bool showDeviceLogin = false)
         {
             LoginFinished = loginFinished;
             ShowGoogleLoginButton = showGoogleLoginButton;
+            ShowDeviceLogin = showDeviceLogin;
         }
         #endregion Init
 
         private bool ShowGoogleLoginButton { get; set; }
+
+        private bool ShowDeviceLogin { get; set; }
 
         private Action LoginFinished { get; set; }
 
@@ -56,6 +62,10 @@
         protected override void ViewDidLoad()
         {
             CreateFacebookViewController();
+            if (ShowDeviceLogin)
+            {
+                CreateDeviceLoginViewController();
+            }
 
             AddViewControllerPanel(UISettings.BaseDepths.LoginViewDepth, true);
             // The panel and BaseDepth use the same login depth constant, so both stay on one
